A button can be given its own background and foreground for the disabled state, but not its own border. When it is disabled, the outline keeps whatever colour it last had, even the hover colour, so the button still looks partly active. Please let callers supply a `DisabledBorderBrush` and have the border fade between it and `DefaultBorderBrush` when the button is enabled or disabled. Once both are set, changing either should show at once, without disturbing background or foreground. Buttons that do not supply the new brush must behave exactly as they do now.

The control has two kinds of transition. While the button is enabled, mouse enter and leave move Background and BorderBrush between Default and Hover brushes. A change of IsEnabled moves Background and Foreground between Default and Disabled brushes. BorderBrush belongs only to the first kind, and there is no disabled counterpart for it among the registered properties. That asymmetry is the whole gap: OnIsEnabledChanged calls ChangeEnabledBrush and nothing else, and that method deals with background and foreground only.

The visible result depends on the moment of disabling. If the pointer is elsewhere, the border simply stays in its normal colour while the fill and text fade. If the pointer is over the button, the border has already been moved to the hover colour, and the change of IsEnabled does nothing to bring it back. Since the hover moves apply only while the button is enabled, a later mouse leave does not repair it either. A command that disables its own button on click is a natural way to end up there.

The natural shape is an eighth brush property, DisabledBorderBrush, named and typed like its neighbours, a SolidColorBrush with a null default. Callers already write DefaultBorderBrush and HoverBorderBrush, so the name is the one they would guess. Reusing DisabledForeground for the border would avoid a new property, but it would repaint the outline of every button that already sets that brush, and it would leave no way to choose the two colours separately.

Compatibility decides how null is treated. ApplyColorAnimation assigns nothing for a null start brush, but it replaces a null target with the start brush and assigns that. If I simply passed the new property through, a disabled button without DisabledBorderBrush would have DefaultBorderBrush written into BorderBrush as a local value. That could override a colour coming from a style or a trigger, which is a change nobody opted into. So the border transition must not run at all when the new brush is absent.

The opposite half-configured case matters too. With DisabledBorderBrush set and DefaultBorderBrush null, an enabled button would start from the disabled colour, find no target, and stay in the disabled colour. That is plainly wrong for an enabled button. I therefore require both brushes before touching BorderBrush. One early return covers both cases, and beyond it the two calls to ApplyColorAnimation always receive real brushes.

I keep the border in its own method, ChangeEnabledBorderBrush, instead of extending ChangeEnabledBrush. The latter also runs whenever one of the four background or foreground brushes changes, and there is no reason for a new DefaultBackground to restart the border's fade. The reverse holds as well: a new border colour should not make the background and text fade again. OnIsEnabledChanged is the one place where all three should move, so it calls both methods.

DefaultBorderBrush currently has no callback and is only read on the next mouse enter or leave. Once it takes part in the enabled state, that is not enough. XAML can set the two border brushes in either order, and IsEnabledChanged does not fire for a button that merely keeps its initial state. Both properties therefore get a callback, OnEnabledBorderBrushChanged, that re-runs the border move alone. Whichever brush arrives first hits the early return, and the second one triggers the transition, so the order of attributes does not matter.

Take a button with a gray DefaultBorderBrush, a blue HoverBorderBrush and a light gray DisabledBorderBrush, disabled while the pointer rests on it. Under the present lines there is no such disabled property to set, and the handler leaves BorderBrush blue. Under the new lines the handler assigns a copy of the gray brush and fades it to light gray. When the button is enabled again, it starts from a light gray copy and fades to gray.

Now take the same button without DisabledBorderBrush. Today, disabling it leaves BorderBrush alone, and with the new method it still does, because the null check returns before anything is assigned. Setting DefaultBorderBrush now invokes a callback, but that callback reaches the same check, so the brush still waits for the next mouse enter or leave. Existing markup gets what it gets now.

Some behaviour follows from keeping the existing style of animation. The fade begins at the default colour and not at the colour on screen, so a hovered border jumps from blue to gray before fading; the background transition starts from its Default brush in the same way. With both border brushes set on an enabled button, replacing DefaultBorderBrush restarts from the disabled colour and ends on the new default, even under the pointer. I accept this because a border that animated by different rules from the fill beside it would look stranger than either.

Clearing DisabledBorderBrush on a disabled button is the remaining corner. The method returns early, so the border keeps the last colour it was given until something else assigns BorderBrush. I could restore the default colour there, but that would need the callback to tell a cleared brush from one that was never set, for a case that is probably rare. Several comments also need mending: the header, the remark that DefaultBorderBrush has no callback, and the constructor's note about which callback applies initial brushes.

Tests should pin down the final colours after the animation has finished, since the start colour is deliberately different. The useful cases are disabling and re-enabling with both brushes set, setting the two brushes in either order on a button that is already disabled, and disabling while hovered. Two more guard the opt-in: with either brush missing, BorderBrush must remain the same instance across a change of IsEnabled. A last one should check that changing a border brush leaves the Background and Foreground instances untouched, which is what the separate callback is for.

@@ -3,7 +3,9 @@
  * using short colour animations. While the button is enabled, mouse enter and leave move
  * Background and BorderBrush between the Default and Hover brushes. A change of IsEnabled, or of
  * any of the four Default or Disabled background and foreground brushes, moves Background and
- * Foreground between the Default and Disabled brushes. Each move goes through ApplyColorAnimation,
+ * Foreground between the Default and Disabled brushes. BorderBrush follows a change of IsEnabled
+ * only when DefaultBorderBrush and DisabledBorderBrush are both set; a change of either of those
+ * two brushes then moves BorderBrush alone. Each move goes through ApplyColorAnimation,
  * which assigns a fresh copy of the starting brush and animates that copy's Color, so the brushes
  * stored in the properties are not animated by this code.
  */
@@ -29,8 +31,10 @@
         /// <summary>
         /// The four brushes registered with OnEnabledBrushChanged re-run the enabled/disabled
         /// transition whenever one of them is set, including each value given in XAML.
-        /// HoverBackground, HoverBorderBrush and DefaultBorderBrush have no callback, so they only
-        /// take effect on the next mouse enter or leave.
+        /// DefaultBorderBrush and DisabledBorderBrush are registered with
+        /// OnEnabledBorderBrushChanged, which re-runs that transition for BorderBrush only.
+        /// HoverBackground and HoverBorderBrush have no callback, so they only take effect on the
+        /// next mouse enter or leave.
         /// </summary>
         public static readonly DependencyProperty DisabledBackgroundProperty =
             DependencyProperty.Register("DisabledBackground", typeof(SolidColorBrush), typeof(ButtonWithAnimations), new PropertyMetadata(null, OnEnabledBrushChanged));
@@ -45,7 +49,14 @@
             DependencyProperty.Register("DefaultForeground", typeof(SolidColorBrush), typeof(ButtonWithAnimations), new PropertyMetadata(null, OnEnabledBrushChanged));
 
         public static readonly DependencyProperty DefaultBorderBrushProperty =
-            DependencyProperty.Register("DefaultBorderBrush", typeof(SolidColorBrush), typeof(ButtonWithAnimations), new PropertyMetadata(null));
+            DependencyProperty.Register("DefaultBorderBrush", typeof(SolidColorBrush), typeof(ButtonWithAnimations), new PropertyMetadata(null, OnEnabledBorderBrushChanged));
+
+        /// <summary>
+        /// Border colour of the disabled button. It is optional: while it or DefaultBorderBrush is
+        /// null, a change of IsEnabled leaves BorderBrush as it is.
+        /// </summary>
+        public static readonly DependencyProperty DisabledBorderBrushProperty =
+            DependencyProperty.Register("DisabledBorderBrush", typeof(SolidColorBrush), typeof(ButtonWithAnimations), new PropertyMetadata(null, OnEnabledBorderBrushChanged));
 
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(ButtonWithAnimations), new PropertyMetadata(new CornerRadius(0)));
@@ -78,6 +89,12 @@
             set => SetValue(DefaultBackgroundProperty, value);
         }
 
+        public SolidColorBrush DisabledBorderBrush
+        {
+            get => (SolidColorBrush)GetValue(DisabledBorderBrushProperty);
+            set => SetValue(DisabledBorderBrushProperty, value);
+        }
+
         public SolidColorBrush DisabledForeground
         {
             get => (SolidColorBrush)GetValue(DisabledForegroundProperty);
@@ -106,7 +123,8 @@
 
         /// <summary>
         /// IsEnabledChanged fires only on an actual change of IsEnabled. Brushes set while the
-        /// button keeps its initial state are applied through OnEnabledBrushChanged instead.
+        /// button keeps its initial state are applied through OnEnabledBrushChanged and
+        /// OnEnabledBorderBrushChanged instead.
         /// </summary>
         public ButtonWithAnimations()
         {
@@ -154,6 +172,7 @@
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             ChangeEnabledBrush();
+            ChangeEnabledBorderBrush();
         }
 
         /// <summary>
@@ -173,6 +192,26 @@
             {
                 ApplyColorAnimation(DisabledBackground, DefaultBackground, (brush) => Background = brush);
                 ApplyColorAnimation(DisabledForeground, DefaultForeground, (brush) => Foreground = brush);
+            }
+        }
+
+        /// <summary>
+        /// Border counterpart of ChangeEnabledBrush, kept apart so that a new border brush does not
+        /// restart the Background and Foreground fades, and the other way round. Both brushes are
+        /// required. Without DisabledBorderBrush the button has not asked for a disabled border,
+        /// and without DefaultBorderBrush an enabled button would be left in the disabled colour.
+        /// </summary>
+        private void ChangeEnabledBorderBrush()
+        {
+            if (DefaultBorderBrush == null || DisabledBorderBrush == null) return;
+
+            if (IsEnabled)
+            {
+                ApplyColorAnimation(DefaultBorderBrush, DisabledBorderBrush, (brush) => BorderBrush = brush);
+            }
+            else
+            {
+                ApplyColorAnimation(DisabledBorderBrush, DefaultBorderBrush, (brush) => BorderBrush = brush);
             }
         }
 
@@ -218,5 +257,15 @@
         {
             if (d is ButtonWithAnimations button) button.ChangeEnabledBrush();
         }
+
+        /// <summary>
+        /// Static callback shared by DefaultBorderBrush and DisabledBorderBrush. It moves only
+        /// BorderBrush, and does nothing until both brushes are set, so the order in which XAML
+        /// sets them does not matter.
+        /// </summary>
+        private static void OnEnabledBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ButtonWithAnimations button) button.ChangeEnabledBorderBrush();
+        }
     }
 }
